The customer validator checks contact and service fields only once the device model is acceptable, but that requirement is restated on every one of those rules, twice on the email rule and mixed with other conditions in places. A new field rule that forgets it would run against a form whose model is not valid yet, and nothing would point out the slip. State the requirement in a single place that covers all contact and service rules, and keep device checks clearly apart as always running. Which failures appear, their message keys and their order must stay exactly as today.

The validator has two kinds of rule. The device rules, on model type, model and manufacturer, carry no condition and always run. The rules on contact name, title, phone, email, service order number, maintenance type and calibration type are meant to run only while the view model reports IsModelValid. Nothing in the structure says so; apart from the header comment, the split can only be worked out by reading the conditions in each chain.

That condition stands eight times over seven rules. Five rules have it alone, calibration type has it joined to a check on CalibrationTypes, and email has it twice, once joined to a blank check and once for the length cap. The weak point is the next field. A RuleFor with a length cap and a message key but no condition compiles, looks right, and reports a failure on a form whose model is still not accepted. Changing the gate itself would mean eight matching changes.

FluentValidation already has a fitting tool: the validator-level When, which takes a predicate and an action and applies the predicate to every rule registered inside that action. The class already calls RuleFor as an inherited member, so When should be available in the same way. I put one such block in the constructor and have it call one method for the contact rules and one for the service rules. The device rules get a method of their own, called before the block, so they stay unconditional and still register first.

I prefer separate methods to one long lambda holding all seven rules. The lambda would work equally well, but it pushes every rule a level deeper and hides the constructor's outline. With methods, the constructor reads as a summary: device rules always, the rest behind the gate. I also considered a small helper for the capped text fields, since four of them share one shape. Once the condition is gone, each of those is only a RuleFor with its Length and a message key, so a helper would save little and would need expression types in its signature.

Email needs the most care. In a chain, When applies by default to all the validators placed before it, not just the nearest. Today the blank check follows EmailAddress and comes before Length, so it governs the format check alone, while the second condition reaches back over both. With the outer block supplying IsModelValid, the second condition can go, and the blank check must stay where it is, ahead of Length. If it moved to the end it would cover the cap too. That would be harmless for a blank value but misleading to read, so I leave a comment about it.

Calibration type keeps its own condition, reduced to CalibrationTypes being non-null with a Count above zero. The null check still matters, because a valid model does not by itself promise a list. The outer gate is combined with this condition, so both have to hold before NotEmpty runs, which is what the joined expression requires now.

Some values show that the results match. Take a CustomerPhone of 21 characters. With IsModelValid true, the present rule fails with RuleMaxLen_CustomerPhone, and so does the new one; with it false, neither reports anything. Take a CustomerEmail of "abc" on a valid model: both give RuleRegex_CustomerEmail and no length failure. An empty email passes both ways. An empty CalibrationType with a null CalibrationTypes passes both ways on a valid model, and with one offered type it gives RuleReq_CalibrationType both ways.

One difference may sit below the results. Depending on the library version, a shared condition may be evaluated once per validation run rather than once per rule. That matters only if IsModelValid changes its answer while validation is in progress, which is improbable for a property of this kind, but its getter is worth a quick look. The registration order stays device, contact, service, so failures come out in the same sequence.

A test should pin down both sides of the gate. With IsModelValid false and every contact and service field broken, only device failures may appear. With it true, the same input should give each field's key in the present order. I would add the email cases, blank, malformed, and longer than 50 characters, and calibration type with a null, an empty and a filled list. The header comment should also say that the condition is set once, so that a new rule goes into the right group.

@@ -1,9 +1,10 @@
 /*
  * Validates a customer view model for a certificate form, with FluentValidation rules registered
- * in the constructor. Device rules check the model type and manufacturer against PPMSettings and
+ * from the constructor. Device rules check the model type and manufacturer against PPMSettings and
  * the model name against the current certificate's allowable models. The other field rules run
- * only while the view model reports IsModelValid, and calibration type is required only when some
- * calibration types are offered. Failures give message keys rather than display text.
+ * only while the view model reports IsModelValid, a condition the constructor sets once for all
+ * of them, and calibration type is required only when some calibration types are offered.
+ * Failures give message keys rather than display text.
  */
 #region using directives
 
@@ -25,6 +26,20 @@
                
         {
 
+            RegisterDeviceRules();
+
+            // Every rule registered in this block runs only while the view model reports
+            // IsModelValid, so the rules themselves do not repeat that condition.
+            When(vm => vm.IsModelValid, () =>
+            {
+                RegisterContactRules();
+                RegisterServiceRules();
+            });
+        }
+
+        // Device rules always run, whatever IsModelValid says.
+        private void RegisterDeviceRules()
+        {
             RuleFor(x => x.CurrentCertificate.Device.ModelType).Must((vm, p) => { return PPMSettings.IsModelTypeEnabled(p); })
                 .WithMessage("RuleValid_ModelType");
 
@@ -36,41 +51,46 @@
             RuleFor(x => x.CurrentCertificate.Device.Manufacturer).Must((vm, p) => { return PPMSettings.IsManufacturerEnabled(p); })
                .WithMessage("RuleValid_Model");
 
+        }
+
+        // Call only inside the constructor's IsModelValid block.
+        private void RegisterContactRules()
+        {
             // Length(0, 40) only caps the length: an empty value passes, and 41 characters fail.
             RuleFor(x => x.CustomerContactName).Length(0, 40)
-                .When(vm => vm.IsModelValid)
                 .WithMessage("RuleMaxLen_CustomerContactName");
 
             RuleFor(x => x.CustomerTitle).Length(0, 25)
-                .When(vm => vm.IsModelValid)
                 .WithMessage("RuleMaxLen_CustomerTitle");
 
             RuleFor(x => x.CustomerPhone).Length(0, 20)
-                .When(vm => vm.IsModelValid)
                 .WithMessage("RuleMaxLen_CustomerPhone");
 
-            // A blank email skips the format check, so the address stays optional.
+            // A blank email skips the format check, so the address stays optional. The condition
+            // covers only the checks chained before it, so it has to stay ahead of Length.
             RuleFor(x => x.CustomerEmail).EmailAddress()
-                .When(vm => vm.IsModelValid && !string.IsNullOrEmpty(vm.CustomerEmail))
+                .When(vm => !string.IsNullOrEmpty(vm.CustomerEmail))
                 .WithMessage("RuleRegex_CustomerEmail")
                 .Length(0, 50)
-                .When(vm => vm.IsModelValid)
                 .WithMessage("RuleMaxLen_CustomerEmail");
 
+        }
+
+        // Call only inside the constructor's IsModelValid block.
+        private void RegisterServiceRules()
+        {
             RuleFor(x => x.ServiceOrderNumber).Length(0, 20)
-                .When(vm => vm.IsModelValid)
                 .WithMessage("RuleMaxLen_ServiceOrderNumber");
 
 
             //Maintenance Type required
             RuleFor(x => x.MaintenanceType).NotEmpty()
-                .When(vm => vm.IsModelValid)
                 .WithMessage("RuleReq_MaintenanceType");
 
 
-            //CalibrationType
+            //CalibrationType required only when some calibration types are offered
             RuleFor(x => x.CalibrationType).NotEmpty()
-                .When(vm => vm.IsModelValid && vm.CalibrationTypes != null && vm.CalibrationTypes.Count >0)
+                .When(vm => vm.CalibrationTypes != null && vm.CalibrationTypes.Count > 0)
                 .WithMessage("RuleReq_CalibrationType");
 
         }
